Searching the icon picker for more than one word only works when the words appear side by side, in that order, in a single name, keyword or category. Typing "arrow left" misses an icon named "Left Arrow", and even a trailing space after "arrow" hides an icon named "Arrow".

A search of several words should find every icon that holds all of them, in any order and spread over its name, keywords and categories. Icons found by today's rule should still come first and supply the selected icon. Single-word and blank searches should behave as they do now.

FilterCatalog lowercases the whole search text and treats it as one string. An icon is kept when that string is a substring of its lowercased name, of one of its keywords or of one of its categories, or when the text is blank. The spaces a user types are therefore part of what has to be found, and a space is rarely something the user means to search for.

Take an icon named "Left Arrow" with no helpful keywords or categories, and the search "arrow left". The present condition asks whether "left arrow" contains "arrow left", which it does not, so the icon is dropped. A smaller case is just as awkward: for an icon named "Arrow", the text "arrow " with a trailing space is not contained in "arrow", so the icon can vanish the moment the user presses the space bar on the way to a second word.

The same rule also keeps the three sources of text apart. If one word is in the name and the other is only in a category, no single string holds both, and the icon cannot be found with the two words together. Names, keywords and categories are all consulted already, so combining them is a natural thing to expect from this search.

I want to split the lowercased text on whitespace and accept an icon when every word is found somewhere among its name, keywords and categories. For "arrow left" the words are "arrow" and "left"; both occur in "left arrow", so the icon is found. For "arrow " the only word is "arrow", and the icon named "Arrow" stays in the list. Passing a null separator array to Split makes it break on any whitespace, which suits the blank check through IsNullOrWhiteSpace, and dropping empty entries means doubled or trailing spaces produce no empty words.

I considered accepting an icon when any word matches. That makes the list grow with each word typed, while someone adding a word is trying to narrow things down. Requiring all the words keeps that direction. Words still match as substrings, just as "arr" matches "Arrow" today, so very short words such as "a l" will match loosely. I accept that, because matching only whole words would break searching while a word is still half typed.

The wider rule never loses an icon that is found now. If one name, keyword or category contains the entire text, it also contains each word of that text. What could change is the order and the selection: the first icon added becomes SelectedIcon, and a loosely matching icon early in the master list could take that place from one that holds the exact phrase. The picker passes its search value straight to Search, so that shift would probably be noticed by the user.

To avoid it, I keep the whole-text test as the first branch, with its adding and selecting as they are, and collect the icons that match only by separate words in a list of their own. They are added after the loop. The icons found today thus come first in the same order, and the first of them is still selected. Only when no icon holds the whole text does the first of the word matches become the selection, and if there are none of those either, SelectedIcon is left alone as before.

Both branches ask the same question of an icon, once with the whole text and once per word, so the test on name, keywords and categories moves into a small helper, ContainsText. The lowercasing calls stay the ones in use now, including the invariant culture on the name. The alternative of two copies of that condition would invite them to drift apart. The blank check stays outside the helper because it concerns the search text and not the icon.

For a single word without surrounding spaces, such as "arr", the only word equals the whole text. An icon that fails the first branch then fails the second as well, so the list and the selection are exactly today's. Blank text is caught by the first branch for every icon, so the empty word list, for which All would be true, never gets to decide anything. Lowercasing the text remains the first statement, so a null text fails there just as it does now.

Tests should pin down that "arrow left" finds "Left Arrow", that a word in the name and another in a category combine, and that an icon lacking one of the words is left out. They should also check that an icon holding the exact phrase precedes and is selected over a scattered match that comes earlier in the master list, that a scattered match is selected when it is all there is, and that "arr" and blank text give the same lists as before. Callers need no change, since Search keeps its signature; I will describe the rule on it and in the header comment.

@@ -2,8 +2,9 @@
  * Builds the picker's categories from the singleton icon catalog, giving each icon a view model in
  * each of its categories. Two lists named "All" are kept. The first is an unfiltered master list
  * of unique icons and is never shown. The second is part of Categories and is rebuilt by Search
- * from the master list. Double-clicking an icon raises IconSelectedEvent, with that icon's view
- * model as the sender.
+ * from the master list. A search text of several words finds the icons that hold every word, and
+ * icons that hold the whole text in one piece come first. Double-clicking an icon raises
+ * IconSelectedEvent, with that icon's view model as the sender.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,11 @@
 
 		#region Public Methods
 
+		/// <summary>
+		/// Shows the icons that match the text in the bound "All" category. Words are separated by
+		/// whitespace; each of them must occur in the icon's name, keywords or categories, in any
+		/// order. Blank text shows every icon.
+		/// </summary>
 		public void Search(string text)
 		{
 			FilterCatalog(text);
@@ -174,6 +180,12 @@
 		{
 			var lowerCaseText = text.ToLowerInvariant();
 
+			// A null separator array splits on any whitespace.
+			var words = lowerCaseText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			// Icons that hold every word, but not the whole text in one piece.
+			var wordMatches = new List<IconViewModel>();
+
 			// Rebuilds the bound list from the master list each time. Blank text matches every
 			// icon, which restores the full list. If nothing matches, SelectedIcon is left
 			// unchanged.
@@ -182,12 +194,9 @@
 			
 			foreach (var icon in _allCategory.Icons)
 			{
-				// An icon matches on a substring of its lowercased name, any keyword or any
-				// category name. For example, "arr" matches an icon named "Arrow".
-				if (string.IsNullOrWhiteSpace(text) || icon.Name.ToLower(CultureInfo.InvariantCulture).
-							Contains( lowerCaseText ) 
-					|| icon.Keywords.Any(k => k.ToLowerInvariant().Contains( lowerCaseText ) )
-					|| icon.Categories.Any(k => k.ToLowerInvariant().Contains(lowerCaseText)))
+				// Icons that hold the whole text are added at once, so they come first and supply
+				// the selected icon. For example, "arrow left" prefers "Arrow Left" to "Left Arrow".
+				if (string.IsNullOrWhiteSpace(text) || ContainsText(icon, lowerCaseText))
 				{
 					_boundAllCategory.Icons.Add( icon );
 
@@ -195,7 +204,32 @@
 						_boundAllCategory.SelectedIcon = icon;
 					isFirstIcon = false;
 				}
-			}
+				else if (words.All(w => ContainsText(icon, w)))
+				{
+					wordMatches.Add(icon);
+				}
+			}
+
+			// One of these is selected only if no icon holds the whole text.
+			foreach (var icon in wordMatches)
+			{
+				_boundAllCategory.Icons.Add(icon);
+
+				if (isFirstIcon)
+					_boundAllCategory.SelectedIcon = icon;
+				isFirstIcon = false;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the text is a substring of the icon's lowercased name, any keyword or any
+		/// category name. For example, "arr" matches an icon named "Arrow".
+		/// </summary>
+		private static bool ContainsText(IconViewModel icon, string lowerCaseText)
+		{
+			return icon.Name.ToLower(CultureInfo.InvariantCulture).Contains(lowerCaseText)
+				|| icon.Keywords.Any(k => k.ToLowerInvariant().Contains(lowerCaseText))
+				|| icon.Categories.Any(k => k.ToLowerInvariant().Contains(lowerCaseText));
 		}
 
 		#endregion
